Several of the byte-level writers and converters in NetUtils take roundabout routes to simple results. WriteString and WriteFloatString stage text in a throwaway MemoryStream and rely on its capacity growth to supply zero padding. WriteUByte goes through a two-byte BitConverter conversion only to write one byte. The number-to-bytes helpers mask a value they have already reduced with a remainder. The bool helpers spell out true/false branches. These should say what they do directly. The bytes written and returned must stay exactly as they are, because the server depends on them.

The string writers are the clearest case. WriteString encodes the text into a byte array and copies it into a fresh MemoryStream. If that stream's capacity is below len, it raises the capacity to len. It then writes the first len bytes of GetBuffer() into the message. The zero padding comes from a side effect: the buffer behind a grown MemoryStream is zero-filled beyond the written length. The truncation of long text comes from writing only len bytes of that buffer. The comments have to explain both effects because the code does not show them. The buffer is also usually far larger than the field, typically 256 bytes once anything has been written, so the method allocates more than it needs.

WriteFloatString uses the same staging stream for no reason. It writes dataBytes into tmpStream, then writes tmpStream.GetBuffer() up to tmpStream.Length, which is exactly dataBytes again. The prefix is already taken from dataBytes.Length. The stream adds nothing except the question of whether GetBuffer might leak padding, which the existing comment has to rule out.

For WriteString, the direct version allocates a new byte array of exactly len bytes. A new array is zero-filled by definition. The method then copies Math.Min(dataBytes.Length, len) encoded bytes to its start and writes the whole array. This keeps every visible rule: null and empty text give an all-zero field, shorter text is followed by zeros, text longer than len keeps its first len encoded bytes, and text of exactly len bytes has no terminator. Example: "abc" with len 64. Today the staging buffer is written out from offset 0 for 64 bytes, giving 'a','b','c' and 61 zeros. With the new code the 64-byte array receives the same three bytes followed by 61 zeros. For WriteFloatString, the encoded array is written straight after its short prefix.

In both writers, the null-or-empty check becomes a single conditional expression that chooses between an empty array and Encoding.UTF8.GetBytes. I keep the check rather than calling GetBytes unconditionally, because GetBytes throws on null and both writers currently accept a null string.

WriteUByte converts the byte to Int16, calls BitConverter.GetBytes, and writes only the first of the two resulting bytes. The comment admits this yields the value only on a little-endian machine. MemoryStream.WriteByte writes one byte directly. On little-endian hardware the output is identical. On big-endian hardware the current code writes the high byte of the short, which is always 0, so the new code there writes the value it was given. That is the only difference a caller could notice, and only on such hardware.

WriteByte allocates a one-element array to write one byte. The same WriteByte call, with the existing bit-preserving cast, replaces it. -1 still goes out as 0xFF.

Number2Bytes computes src % 256, masks it with 0xFF, and casts it to byte. The remainder step only makes the reader wonder about negative values, and the comment has to explain that the mask rescues them. Masking src with 0xFF alone gives the same low byte in every case. Example: src -2 with len 2. Today -2 % 256 is -2, and masking gives 0xFE. The arithmetic shift makes src -1, then -1 % 256 is -1, and masking gives 0xFF, so the result is {0xFE, 0xFF}. With the mask alone, -2 & 0xFF is 0xFE and -1 & 0xFF is 0xFF, so the result is the same {0xFE, 0xFF}. The shift by 8 stays, so sign extension into padding bytes still fills them with 0xFF for negative inputs and 0 for positive ones. Its comment is rewritten to describe the mask instead of the remainder.

UNumber2Bytes gets the matching treatment. For an unsigned value, src % 256 and src & 0xFF are equal, and src / 256 and src >> 8 are equal. Masking and shifting puts the two helpers side by side in one idiom. The 0x1234 with len 3 example still gives {0x34, 0x12, 0x00}. Both loops also use a short counter against an int len for no reason, so the counter becomes an int.

ReadBool reads a byte into a local and returns true or false from an if. Returning ReadUByte(data) != 0 says the same thing. Any nonzero byte is still true, because the old test was v > 0 on an unsigned byte, which is the same as nonzero. WriteBool sets a local to 0, changes it to 1 under an if, and passes it to WriteUByte. A conditional expression cast to byte states the 1-or-0 rule in one line. It still goes through WriteUByte, so all single-byte writes share one path.

I am deliberately leaving the readers that index GetBuffer() at Position alone. Switching them to Stream.ReadByte or Array.IndexOf would change what happens near the end of the buffer: ReadByte returns -1 instead of throwing, and IndexOf checks the whole range up front. Those are behavioural changes, not idiom changes. The BitConverter-based multi-byte writers stay too, because their machine-order layout is part of the wire format the header comment documents.

A test should pin that the bytes are unchanged. Number2Bytes(0x01020304, 2) must still give {0x04, 0x03}, which an existing test already asserts. Number2Bytes(-2, 2) must give {0xFE, 0xFF}, and UNumber2Bytes(0x1234, 3) must give {0x34, 0x12, 0x00}. WriteString with "abc" and 64 must add exactly 64 bytes, three text bytes then zeros. A 70-byte ASCII string must keep its first 64 bytes. A null string must give 64 zeros. WriteFloatString with "é" must write the prefix 2 followed by two UTF-8 bytes, four bytes in total with no padding. A WriteBool/ReadBool round trip, plus ReadBool on a byte of 2, pins the bool helpers.

The changes need no new imports, since Array and Math are in System, which is already used. The string writers also no longer create MemoryStreams they never dispose.

@@ -86,17 +86,15 @@
         // 字节数组低位在低地址（小端序）
         public static byte[] Number2Bytes(Int32 src, Int32 len)
         {
-            // Example: src 300 with len 2 puts 300 % 256 = 44 in bytes[0], then src becomes 1 and
-            // bytes[1] is 1, giving {44, 1}. A len smaller than the value needs drops the high
+            // Example: src 300 with len 2 puts its low 8 bits, 44, in bytes[0], then src becomes 1
+            // and bytes[1] is 1, giving {44, 1}. A len smaller than the value needs drops the high
             // bytes, and a larger len pads positive values with 0.
             byte[] bytes = new byte[len];
-            for (short index = 0; index < len; index++)
-            {
-                // For a negative src the C# remainder is negative, but masking with 0xFF still
-                // gives the two's complement byte, and the arithmetic shift keeps the sign, so -1
-                // gives 0xFF in every position.
-                Int32 temp = src % 256;
-                bytes[index] = (byte)(temp & 0xFF);
+            for (int index = 0; index < len; index++)
+            {
+                // Masking with 0xFF takes the two's complement low byte directly, and the
+                // arithmetic shift keeps the sign, so -1 gives 0xFF in every position.
+                bytes[index] = (byte)(src & 0xFF);
                 src >>= 8;
             }
             return bytes;
@@ -110,11 +108,10 @@
             // Same low-byte-first layout for unsigned values: 0x1234 with len 3 gives {0x34, 0x12,
             // 0x00}.
             byte[] bytes = new byte[len];
-            for (short index = 0; index < len; index++)
-            {
-                UInt32 temp = src % 256;
-                bytes[index] = (byte)(temp & 0xFF);
-                src /= 256;
+            for (int index = 0; index < len; index++)
+            {
+                bytes[index] = (byte)(src & 0xFF);
+                src >>= 8;
             }
             return bytes;
         }
@@ -226,12 +223,7 @@
         public static bool ReadBool(MemoryStream data)
         {
             // Any nonzero byte counts as true, not just the 1 that WriteBool writes.
-            byte v = ReadUByte(data);
-            if (v > 0)
-            {
-                return true;
-            }
-            return false;
+            return ReadUByte(data) != 0;
         }
 
         // 读取一个bool数组
@@ -332,18 +324,14 @@
         public static void WriteByte(MemoryStream data, sbyte tmpvalue)
         {
             // The cast keeps the bit pattern, so -1 is written as 0xFF, the inverse of ReadByte.
-            byte[] bytes = new byte[1];
-            bytes[0] = (byte)tmpvalue;
-            data.Write(bytes, 0, 1);
+            data.WriteByte((byte)tmpvalue);
         }
 
         // 写入一个无符号字节unsigned byte
         public static void WriteUByte(MemoryStream data, byte tmpvalue)
         {
-            // Only the first of the two bytes BitConverter produces is written; on a little-endian
-            // machine that byte is the value itself.
-            byte[] bytes = BitConverter.GetBytes((Int16)tmpvalue);
-            data.Write(bytes, 0, 1);
+            // A single byte has no byte order, so the value is written as is on any machine.
+            data.WriteByte(tmpvalue);
         }
 
         // 写入一个2字节short
@@ -393,12 +381,7 @@
         public static void WriteBool(MemoryStream data, bool tmpvalue)
         {
             // Writes 1 for true and 0 for false as a single byte through WriteUByte.
-            byte value = 0;
-            if (tmpvalue)
-            {
-                value = 1;
-            }
-            WriteUByte(data, value);
+            WriteUByte(data, (byte)(tmpvalue ? 1 : 0));
         }
 
         // 循环写入一个bool表
@@ -510,42 +493,26 @@
         // 写入一个字符串，末尾用0来填充
         public static void WriteString(MemoryStream data, string _src, Int32 len = MAX_NAMESIZE)
         {
-            MemoryStream tmpStream = new MemoryStream();
-            byte[] dataBytes = new byte[0];
             // Null and empty strings both produce zero text bytes, so the whole field is written
             // as zeros.
-            if (!string.IsNullOrEmpty(_src))
-            {
-                dataBytes = Encoding.UTF8.GetBytes(_src);
-            }
-            tmpStream.Write(dataBytes, 0, dataBytes.Length);
-            // The staging buffer is grown to at least len, and newly added capacity is
-            // zero-filled, so shorter text is followed by the zero bytes ReadString stops at.
+            byte[] dataBytes = string.IsNullOrEmpty(_src) ? new byte[0] : Encoding.UTF8.GetBytes(_src);
+            // The field is a new zero-filled array of exactly len bytes with the text copied to its
+            // start, so shorter text is followed by the zero bytes ReadString stops at.
             // Example: "abc" with len 64 writes 'a','b','c' and then 61 zeros.
-            if (tmpStream.Capacity < len)
-            {
-                tmpStream.Capacity = len;
-            }
-            // Exactly len bytes are always written. Text longer than len keeps only its first len
-            // encoded bytes, and text of exactly len bytes has no terminating zero, which
-            // ReadString handles by decoding the whole field.
-            data.Write(tmpStream.GetBuffer(), 0, len);
+            byte[] field = new byte[len];
+            // Text longer than len keeps only its first len encoded bytes, and text of exactly len
+            // bytes has no terminating zero, which ReadString handles by decoding the whole field.
+            Array.Copy(dataBytes, field, Math.Min(dataBytes.Length, len));
+            data.Write(field, 0, len);
         }
         public static void WriteFloatString(MemoryStream data, string _src)
         {
-            MemoryStream tmpStream = new MemoryStream();
-            byte[] dataBytes = new byte[0];
-            if (!string.IsNullOrEmpty(_src))
-            {
-                dataBytes = Encoding.UTF8.GetBytes(_src);
-            }
-            tmpStream.Write(dataBytes, 0, dataBytes.Length);
+            byte[] dataBytes = string.IsNullOrEmpty(_src) ? new byte[0] : Encoding.UTF8.GetBytes(_src);
             // The prefix is the encoded byte count, not the character count, so "é" gets a prefix
             // of 2.
             NetUtils.WriteShort(data, (short)dataBytes.Length);
-            // tmpStream.Length is used rather than the buffer size, so no padding follows the
-            // text.
-            data.Write(tmpStream.GetBuffer(), 0, (int)tmpStream.Length);
+            // The encoded bytes follow the prefix directly, with no padding.
+            data.Write(dataBytes, 0, dataBytes.Length);
         }
     }
 }
